The serialization round-trip test only exercises about a dozen expression node kinds. Conversions, type-as, null-coalescing and nullable comparisons have no cases. Neither do short-circuit logic, negation, remainder, bitwise operators and string concatenation. Array indexing, array length and sized arrays are also untested, as are lambdas nested inside a body, nested and dictionary initializers, and combined predicates. Traversal order is pinned only for one call chain. The visitors are never checked over an empty query, and single-threaded failures are never checked. Each of these should be pinned so a regression in any node kind or mode is caught.

The RoundTrip helper is a strong check. It turns a lambda into an EditableExpression, writes it with DataContractSerializer, reads it back, rebuilds and compiles it, and asserts that the rebuilt delegate gives the same value as the original compiled directly. Then the caller compares that value with an expected one. A node kind only earns this protection if some test actually puts it through the helper. EveryNodeKindSurvivesSerializationAndComputesTheSame covers Multiply, Add, Negate, Conditional, member access, instance and static calls, New, NewArrayInit, ListInit, MemberInit, Invoke and TypeIs. That leaves out most of what real query predicates contain.

The largest gap is conversions and type operators. Convert is one of the most common nodes in practice. The compiler inserts it for widening to long, for boxing to object, and for mixing int with double as in i.Id / 2.0. TypeAs and Coalesce have no case either, and nothing compares a member with a null constant or goes through a lifted nullable comparison. To reach those I need members of the right shape on Item. A nullable int, ParentId, gives both a value-type Coalesce and a lifted Equal. An int array, Scores, gives ArrayIndex and ArrayLength. Both are additive, so every existing object initializer still compiles unchanged. I also update the summary comment on Item so it still lists the member kinds it offers.

For TypeAs I build the tree by hand, the same way the existing test builds its Invoke node with Expression.Invoke. An `as` to the type the value already has may be dropped by the compiler, and a case that silently tests nothing is worse than no case. Going through Expression.TypeAs guarantees the node is present. The rest can be written as plain C# lambdas and inferred through RoundTrip of TResult. Take item with Id 7. The expression (int)(i.Id / 2.0) divides 7.0 by 2.0, giving 3.5, which truncates to 3. ParentId ?? -1 gives 3 when ParentId is 3 and -1 on a fresh Item. The expression Name ?? "none" on a fresh Item gives "none". And i.Child is Item gives false when Child is null, a negative TypeIs case the current test lacks.

The second group is operators. AndAlso and OrElse need more than "computes the same". They must still short-circuit after rebuilding. If a rebuilt tree turned AndAlso into the non-short-circuit And, i => i.Child != null && i.Child.Id > 0 would dereference a null Child and throw. Today's lines would never notice. With no Child set, the original gives false and so must the copy. The OrElse mirror, Child == null || Child.Id > 0, gives true. Beside these I add Not, Subtract, Divide, Modulo, the bitwise And, Or and ExclusiveOr, and both shifts. With Id 7 and Status 5 the values are easy to verify by hand. Id % 4 is 3, Status & 4 is 4, Status | 2 is 7, Status ^ 1 is 4, Id << 2 is 28, Id >> 1 is 3, Id - 10 is -3 and Id / 2 is 3. String concatenation is an Add node carrying a Concat method plus a boxing Convert of the int, and Name + "#" + Id gives "box#7".

The third group is arrays and nested lambdas, which I think is the most likely place for a rebuild to go wrong. A lambda passed to Count or Select is a LambdaExpression inside the outer body, with its own parameter. In Select(v => v + i.Id) it also reads the outer parameter. The rebuilt inner and outer trees must agree on which parameter object is which, which probably rests on the per-name parameter cache. With Values 4, 5 and 6, Count(v => v > 4) gives 2 and Select(v => v + i.Id) gives 11, 12 and 13. With Scores 10, 20 and 30, Scores[1] gives 20, Length gives 3 and Sum gives 60. Scores[i.Id % 3] indexes with 7 % 3, which is 1, and also gives 20. The expression new int[i.Id].Length is a NewArrayBounds node and gives 7. The list indexer Values[1] is a get_Item call and gives 5.

The initializer test rounds out the member-binding side. The existing case is a flat MemberInit. A MemberInit nested inside another binding is a different shape for a serializer, and new Item { Child = new Item { Id = i.Id * 2 } }.Child.Id gives 14. A dictionary initializer carries ElementInit entries with two arguments each, unlike the one-argument Add calls of a list, so looking up i.Name in a dictionary built from { i.Name, i.Id } gives 7. I avoid list bindings of the Values = { ... } form. Item leaves Values null, so the original delegate itself would throw and the test would be checking nothing useful.

The traversal side has one fixed-order case, and that case contains only member accesses, a call and the lambda. It establishes that children come before their parents and that the lambda comes last. I add a unary sibling, () => -DateTime.Today.Year. By the same rule it should give MemberAccess, MemberAccess, Negate, Lambda. That pins that a Negate node is visited after its operand, not before. For a conditional I do not pin the full order. The exact position of parameter nodes is not something the current tests establish, and guessing it would make the test brittle. Instead I assert that the test, the true branch and the false branch are all among the nodes. I also assert that the conditional itself comes after its false branch and that the last node is the lambda. Those facts follow from the rule the existing case already shows.

Predicate combination is only ever checked by running the combined predicate through a queryable Where. Combined predicates are exactly what might get serialized and sent elsewhere, and their combination probably introduces invoke or parameter-replacement nodes. So I also send the combined predicate through the non-generic RoundTrip, cast the result to a Func of Item and bool, and check it keeps the same rows, 2, 3, 4 and 9 out of 0 to 9. The overloads differ in arity, so RoundTrip(predicate) resolves to the LambdaExpression one without ambiguity.

The visitors have two unexercised corners. An empty query should never call the action in either mode. In double-threaded mode that means the hand-off between producer and worker has to end cleanly when nothing was produced. I count calls with Interlocked.Increment, because the action may run on a worker thread. The test is a theory over both modes, like VisitorsVisitEveryItemOnce, and asserts zero calls after both Visit and VisitFilter. If the empty case hung instead, the test would hang, which is still a detectable failure.

Failure propagation is tested only with UseDoubleThreadedMethod set to true. The single-threaded path is the default one, presumably, and nothing checks that an action's ArgumentException reaches the caller with its message intact, or that a query failing mid-enumeration surfaces as its own InvalidOperationException. I set the flag to false explicitly, so the test does not depend on the default. I also record what the action saw. For Range 1 to 5 with an action that records and then throws on 2, only 1 and 2 are seen, so the visit stops at the failure instead of carrying on. For BreaksAfterTwo the two items produced before the failure are both visited, 1 and 2, before the exception arrives. Both are natural expectations for a plain loop on the calling thread.

Other approaches the code suggests are worse. Folding all the new cases into EveryNodeKindSurvivesSerializationAndComputesTheSame would make one failure hide everything after it. That test is already long, and separate facts named by theme say which family broke. Parameterising node cases as InlineData is impossible because expression lambdas cannot be attribute arguments. MemberData would force the generic RoundTrip into an object-typed shape and lose the typed Assert.Equal comparisons. The two-argument helper already does the original-versus-rebuilt check, so each case stays a one-liner.

I keep every existing assertion untouched and only add. The header comment still says each node kind is tested for survival and meaning, which becomes more accurate, but it should also say that short-circuiting is checked and that the visitors are covered over empty queries. I reflow that paragraph so it names the families now covered. None of the new code calls anything beyond what the tests already use, apart from Interlocked, whose System.Threading namespace is already imported, Dictionary from the collections import, and Expression.TypeAs, which is in the expressions namespace already imported.

@@ -2,10 +2,12 @@
  * Checks the editable-expression layer and the query helpers built on it. RoundTrip converts a
  * lambda to an EditableExpression, serializes it with DataContractSerializer and reads it back. It
  * then rebuilds and compiles the lambda and compares the result with the original compiled
- * directly, so each node kind is tested for survival and meaning. Other tests cover node
- * enumeration order and the parameter cache under concurrency. Others cover predicate combination,
- * the activation and status filter, and the single- and double-threaded visitors, including how
- * failures reach the caller.
+ * directly, so each node kind is tested for survival and meaning: arithmetic, bitwise and
+ * short-circuit operators, conversions and type operators, arrays, nested lambdas and nested
+ * initializers. Other tests cover node enumeration order and the parameter cache under
+ * concurrency. Others cover predicate combination, also after a round trip, the activation and
+ * status filter, and the single- and double-threaded visitors over empty and failing queries,
+ * including how failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public class LinqTests : TestBase
     {
         /// <summary>
-        /// Gives the expressions members of each kind: numbers, a string, a list, a nested object,
-        /// an instance method, and the status and activation fields the filter reads.
+        /// Gives the expressions members of each kind: numbers, a nullable number, a string, a
+        /// list, an array, a nested object, an instance method, and the status and activation
+        /// fields the filter reads.
         /// </summary>
         public class Item
         {
@@ -36,6 +39,8 @@
             public string Name { get; set; }
             public List<int> Values { get; set; }
             public Item Child { get; set; }
+            public int? ParentId { get; set; }
+            public int[] Scores { get; set; }
             public int Status { get; set; }
             public DateTime ActiveFrom { get; set; }
             public DateTime ActiveTo { get; set; }
@@ -100,6 +105,58 @@
             Assert.Equal(14, RoundTrip(Expression.Lambda<Func<Item, int>>(Expression.Invoke(twice, Expression.Property(i0, "Id")), i0), item));
             // A type-test node.
             Assert.True(RoundTrip(i => i.Child is Item, item));
+            // And false when there is no child to test.
+            Assert.False(RoundTrip(i => i.Child is Item, new Item()));
+        }
+
+        [Fact]
+        public void ConversionAndTypeOperatorNodesSurviveSerialization()
+        {
+            var item = new Item { Id = 7, Name = "box", Child = new Item { Id = 2 }, ParentId = 3 };
+            ParameterExpression i0 = Expression.Parameter(typeof(Item), "i");
+
+            // Widening, boxing and a double back to int: 7 / 2.0 = 3.5 truncates to 3.
+            Assert.Equal(7L, RoundTrip(i => (long)i.Id, item));
+            Assert.Equal((object)7, RoundTrip(i => (object)i.Id, item));
+            Assert.Equal(3, RoundTrip(i => (int)(i.Id / 2.0), item));
+            // C# may drop an 'as' to the type the value already has, so the TypeAs node is built
+            // by hand; the child's Id is 2.
+            Assert.Equal(2, RoundTrip(Expression.Lambda<Func<Item, int>>(Expression.Property(Expression.TypeAs(Expression.Property(i0, "Child"), typeof(Item)), "Id"), i0), item));
+            // Coalesce over a nullable value type, with and without a value, and over a string.
+            Assert.Equal(3, RoundTrip(i => i.ParentId ?? -1, item));
+            Assert.Equal(-1, RoundTrip(i => i.ParentId ?? -1, new Item { Id = 7 }));
+            Assert.Equal("none", RoundTrip(i => i.Name ?? "none", new Item { Id = 7 }));
+            // Comparison with a null constant, and a lifted comparison on the nullable member.
+            Assert.True(RoundTrip(i => i.Child != null, item));
+            Assert.False(RoundTrip(i => i.Child != null, new Item()));
+            Assert.True(RoundTrip(i => i.ParentId == 3, item));
+        }
+
+        [Fact]
+        public void OperatorNodesSurviveSerializationAndStillShortCircuit()
+        {
+            var item = new Item { Id = 7, Name = "box", Status = 5 };
+
+            // Subtract, Divide and Modulo over Id 7.
+            Assert.Equal(-3, RoundTrip(i => i.Id - 10, item));
+            Assert.Equal(3, RoundTrip(i => i.Id / 2, item));
+            Assert.Equal(3, RoundTrip(i => i.Id % 4, item));
+            // Bitwise And, Or, ExclusiveOr and both shifts over Status 5 and Id 7.
+            Assert.Equal(4, RoundTrip(i => i.Status & 4, item));
+            Assert.Equal(7, RoundTrip(i => i.Status | 2, item));
+            Assert.Equal(4, RoundTrip(i => i.Status ^ 1, item));
+            Assert.Equal(28, RoundTrip(i => i.Id << 2, item));
+            Assert.Equal(3, RoundTrip(i => i.Id >> 1, item));
+            // AndAlso, OrElse and Not.
+            Assert.True(RoundTrip(i => i.Id > 5 && i.Name == "box", item));
+            Assert.True(RoundTrip(i => i.Id < 5 || i.Name.Length == 3, item));
+            Assert.False(RoundTrip(i => !(i.Id > 5), item));
+            // There is no Child, so the right-hand sides would throw if they were evaluated: the
+            // rebuilt AndAlso and OrElse must still short-circuit.
+            Assert.False(RoundTrip(i => i.Child != null && i.Child.Id > 0, item));
+            Assert.True(RoundTrip(i => i.Child == null || i.Child.Id > 0, item));
+            // String concatenation is an Add node carrying the Concat method, with Id boxed.
+            Assert.Equal("box#7", RoundTrip(i => i.Name + "#" + i.Id, item));
         }
 
         [Fact]
@@ -115,6 +172,59 @@
             // Children come before their parents: Today, then Year, then the Abs call, then the
             // lambda.
             Assert.Equal(new[] { ExpressionType.MemberAccess, ExpressionType.MemberAccess, ExpressionType.Call, ExpressionType.Lambda }, year.Nodes().Select(n => n.NodeType).ToArray());
+            Expression<Func<int>> negated = () => -DateTime.Today.Year;
+            // A unary node also follows its operand: Today, then Year, then the Negate, then the
+            // lambda.
+            Assert.Equal(new[] { ExpressionType.MemberAccess, ExpressionType.MemberAccess, ExpressionType.Negate, ExpressionType.Lambda }, negated.Nodes().Select(n => n.NodeType).ToArray());
+        }
+
+        [Fact]
+        public void ArrayAndNestedLambdaNodesSurviveSerialization()
+        {
+            var item = new Item { Id = 7, Values = new List<int> { 4, 5, 6 }, Scores = new[] { 10, 20, 30 } };
+
+            // ArrayIndex with a constant and with an index from the parameter (7 % 3 = 1), then
+            // ArrayLength.
+            Assert.Equal(20, RoundTrip(i => i.Scores[1], item));
+            Assert.Equal(20, RoundTrip(i => i.Scores[i.Id % 3], item));
+            Assert.Equal(3, RoundTrip(i => i.Scores.Length, item));
+            // NewArrayBounds sized by Id.
+            Assert.Equal(7, RoundTrip(i => new int[i.Id].Length, item));
+            // A list indexer is a get_Item call.
+            Assert.Equal(5, RoundTrip(i => i.Values[1], item));
+            // Lambdas nested in the body: one reads only its own parameter, the other also reads
+            // the outer one, so both must still be bound to the right parameter when rebuilt.
+            Assert.Equal(2, RoundTrip(i => i.Values.Count(v => v > 4), item));
+            Assert.Equal(new[] { 11, 12, 13 }, RoundTrip(i => i.Values.Select(v => v + i.Id).ToArray(), item));
+            Assert.Equal(60, RoundTrip(i => i.Scores.Sum(), item));
+        }
+
+        [Fact]
+        public void NestedInitializersSurviveSerialization()
+        {
+            var item = new Item { Id = 7, Name = "box" };
+
+            // A member initializer nested inside another one's binding: 7 * 2 = 14.
+            Assert.Equal(14, RoundTrip(i => new Item { Id = i.Id + 1, Child = new Item { Id = i.Id * 2 } }.Child.Id, item));
+            // A list initializer assigned inside a member initializer.
+            Assert.Equal(2, RoundTrip(i => new Item { Values = new List<int> { i.Id, i.Id } }.Values.Count, item));
+            // Element initializers with two arguments each, as a dictionary uses.
+            Assert.Equal(7, RoundTrip(i => new Dictionary<string, int> { { i.Name, i.Id } }[i.Name], item));
+        }
+
+        [Fact]
+        public void TheNodesOfAConditionalIncludeEveryBranchAndEndWithTheLambda()
+        {
+            Expression<Func<Item, string>> choose = i => i.Id > 5 ? i.Name : i.Name.ToUpper();
+            var conditional = (ConditionalExpression)choose.Body;
+            var nodes = choose.Nodes().ToList();
+            Assert.Contains(conditional.Test, nodes);
+            Assert.Contains(conditional.IfTrue, nodes);
+            Assert.Contains(conditional.IfFalse, nodes);
+            // Children come before their parents, so the conditional follows its false branch and
+            // the lambda is last.
+            Assert.True(nodes.IndexOf(conditional) > nodes.IndexOf(conditional.IfFalse));
+            Assert.Same(choose, nodes.Last());
         }
 
         [Fact]
@@ -163,6 +273,10 @@
             predicate = predicate.And(i => i.Id > 1).And(i => i.Id < 5).Or(i => i.Id == 9);
             // (Id > 1 and Id < 5) or Id == 9 over 0 to 9 keeps 2, 3, 4 and 9.
             Assert.Equal(new[] { 2, 3, 4, 9 }, Enumerable.Range(0, 10).Select(n => new Item { Id = n }).AsQueryable().Where(predicate).Select(i => i.Id));
+            // The combined predicate also survives the serialization round trip and keeps the
+            // same rows.
+            var rebuilt = (Func<Item, bool>)RoundTrip(predicate);
+            Assert.Equal(new[] { 2, 3, 4, 9 }, Enumerable.Range(0, 10).Select(n => new Item { Id = n }).Where(rebuilt).Select(i => i.Id));
 
             var rows = new[] { Row(1, 1, 1, 31), Row(2, 3, 10, 20), Row(3, 1, 16, 31), Row(4, 1, 1, 14), Row(5, 4, 1, 31) }.AsQueryable();
             var filter = new BaseFilterArgs { ActivationValidationDate = new DateTime(2026, 1, 15), Status = StatusType.Publish, StatusOperator = StatusOperator.And };
@@ -213,6 +327,20 @@
             Assert.Equal(Enumerable.Range(1, 50).Concat(Enumerable.Range(1, 50).Select(n => -n)).OrderBy(n => n), seen.OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VisitorsOverAnEmptyQueryNeverRunTheAction(bool doubleThreaded)
+        {
+            var rows = Enumerable.Empty<Item>().AsQueryable();
+            int calls = 0;
+            // Counted with Interlocked because in double-threaded mode a worker thread would run
+            // the action.
+            rows.Visit(new BaseVisitorArgs<Item>(i => Interlocked.Increment(ref calls)) { UseDoubleThreadedMethod = doubleThreaded });
+            rows.VisitFilter(new BaseVisitorFilterArgs<Item>(i => Interlocked.Increment(ref calls)) { UseDoubleThreadedMethod = doubleThreaded });
+            Assert.Equal(0, calls);
+        }
+
         private static IEnumerable<int> BreaksAfterTwo()
         {
             yield return 1;
@@ -237,5 +365,28 @@
             Assert.Throws<InvalidOperationException>(() => BreaksAfterTwo().AsQueryable().VisitFilter(new BaseVisitorFilterArgs<int>(n => worker = Thread.CurrentThread) { UseDoubleThreadedMethod = true }));
             Assert.True(worker.Join(5000));
         }
+
+        [Fact]
+        public void ASingleThreadedVisitPassesFailuresStraightThroughAndStops()
+        {
+            var seen = new List<int>();
+            Action<int> recordThenFailOnTwo = n => { seen.Add(n); if (n == 2) throw new ArgumentException("visit broke"); };
+            // The action's exception reaches the caller with its message, and nothing after the
+            // failing item is visited.
+            Assert.Equal("visit broke", Assert.Throws<ArgumentException>(() => Enumerable.Range(1, 5).AsQueryable().Visit(new BaseVisitorArgs<int>(recordThenFailOnTwo) { UseDoubleThreadedMethod = false })).Message);
+            Assert.Equal(new[] { 1, 2 }, seen);
+            seen.Clear();
+            Assert.Equal("visit broke", Assert.Throws<ArgumentException>(() => Enumerable.Range(1, 5).AsQueryable().VisitFilter(new BaseVisitorFilterArgs<int>(recordThenFailOnTwo) { UseDoubleThreadedMethod = false })).Message);
+            Assert.Equal(new[] { 1, 2 }, seen);
+
+            // A query failing mid-enumeration surfaces as its own exception, after the two items
+            // produced before it were visited.
+            seen.Clear();
+            Assert.Throws<InvalidOperationException>(() => BreaksAfterTwo().AsQueryable().Visit(new BaseVisitorArgs<int>(n => seen.Add(n)) { UseDoubleThreadedMethod = false }));
+            Assert.Equal(new[] { 1, 2 }, seen);
+            seen.Clear();
+            Assert.Throws<InvalidOperationException>(() => BreaksAfterTwo().AsQueryable().VisitFilter(new BaseVisitorFilterArgs<int>(n => seen.Add(n)) { UseDoubleThreadedMethod = false }));
+            Assert.Equal(new[] { 1, 2 }, seen);
+        }
     }
 }
